Deleting the current month when it is the only one left in a mandant file empties the month list first and then fails with an index error, so the data is already damaged when the user sees the failure. The deletion should be refused with a readable message and the list left untouched; an empty list should get the same refusal. The cause is that every month lookup has its own search and its own handling of the ends. All of them should follow one shared rule, with otherwise unchanged results and messages.

I start with aktmonatLoeschen, because it is the one place where the treatment of the list ends does real harm. It reads month and year from letzter, removes that entry, and only then takes monate[monate.Count - 1] as the new last month. The method therefore assumes that a predecessor exists, but it finds out whether that is true after the list has already changed.

Take a file whose only month is 5/2024. Today mon becomes 5 and jahr becomes 2024, the entry is removed, Count is 0, and the index expression asks for element -1. ArrayList answers with an ArgumentOutOfRangeException. The caller gets a technical error, and the month with all its persons is gone from memory. The main form calls this method and elsewhere reads letzter.jahr directly, so whatever runs next probably trips over a missing current month. If the object were saved in that state, the loss would be permanent.

With the new lines the same file behaves differently. The predecessor of 5/2024 is looked up first, there is none, and an Exception says that the current month cannot be deleted because no Vormonat exists. Nothing has been removed at that point, so Count is still 1 and the month is still 5/2024. For a list holding 4/2024 and 5/2024 the predecessor is 4/2024, the last entry is removed, and 4/2024 is returned, exactly the object the old index expression yields.

I could fix just that with a Count check at the top of the method. But the question it asks, which month lies before this one, is already answered in isVormonat, vormonat and vormonatPerson, each with its own loop, and the opposite question in folgemonat and folgemonatPerson with two more. They treat the ends in different ways: a test for i > 0, a loop bound of Count - 1, and in folgemonat a deliberate run past the end that is caught and turned into a message. A further special check would add one more variant to that collection, so I prefer to give all of them one search and one step.

The search compares jahr and monat, as every loop does now, and not object identity. That matters because Berechnung constructs its own Monat for December of the previous year, and such an object is never the same reference as a list entry. I put the comparison itself on Monat as a small internal method, and the search returns a position or -1. Both are methods, so they add nothing to the serialised state of these classes. For the same reason I leave the ArrayList as it is: a typed list would be nicer to read, but it would change what a saved mandant file contains.

Because months are in calendar order, I could also compute the position by subtracting month numbers from the first entry. I decide against it. It would make every lookup depend on the list having no gaps, including lists loaded from old files, and the gain is negligible for a list of months. The linear search makes no such assumption and gives the same matches as the present loops.

The step takes a month and an offset of -1 or +1 and returns null when the month is unknown or when the target lies outside the list. For 11/2023, 12/2023 and 1/2024, the step back from 1/2024 finds position 2 and returns position 1, which is 12/2023; the step back from 11/2023 aims at -1 and returns null. The present vormonat gives the same two answers. isVormonat is identical to vormonat line for line today, so it can simply call it, and its name stays available to anyone who uses it.

folgemonat needs more care, since it distinguishes two cases that the shared step reports alike. For 1/2024 in that list, the present code reads this[3], the index access throws, and the catch produces the message that the Folgemonat von 1/2024 does not exist. For 7/2019, which is not in the list at all, the loop ends and the result is null. I keep both outcomes. When the step returns null, the only existing month that can be the reason is letzter, so one comparison with letzter decides whether to throw the same Exception with the same text or to return null.

getAktmonat has a try with a message as well, but its loop only ever reads positions below Count, so I see no ordinary way for that message to appear. An unknown month returns null today. It is tempting to make the exception real now, but callers probably rely on the null, so I keep the result and drop the unreachable branch. A short comment states what an unknown month returns.

The two Person variants differ from their plain counterparts by also fetching the same person from the neighbour. Both swallow any failure of that fetch and leave the person null while the month stays set. I move this into one private method. The read of p.key has to remain inside its try: the main form calls vormonatPerson twice in a row and feeds the first result into the second call, so p can be null when the person did not exist one month earlier. Today that null reference is swallowed too, and the second call still delivers the month.

That same chained call passes the variables both by value and as out arguments. This is safe in both forms, because the parameters monat and p hold their own copies before vm and vp are assigned. folgemonatPerson keeps its quiet behaviour for the last month, where fm and fp are both null, in contrast to folgemonat, which throws. That difference is easy to misread as an oversight, so I keep a comment on it.

Null months are the remaining corner. On an empty list every loop finishes without touching its argument, so a lookup with letzter, which is null there, returns null. The shared step checks for the empty list first to keep that, and it also gives aktmonatLoeschen the same clean refusal there in place of the present null reference failure. On a filled list a null month still fails on the property access. The one deviation is folgemonatPerson with a null month and exactly one entry, where the present loop never runs; I regard that argument as a programming error and do not add a special case for it.

The rollback of the persons stays as it is. It uses mon and jahr to recognise each An that belongs to the removed month, so I still capture both, now from a local reference to the month that is about to go. Since that reference stays valid after the removal, the order is no longer delicate. I also remove by last position and not by searching for the object, because the last position is what the method means.

A test should pin the deletion first: with one month, an Exception, Count still 1 and the same month object still there; with an empty list, an Exception as well; with two months, the first one returned and Count 1. Beyond that I want a small table over three months across a year change, asking each lookup for the first, middle, last and an unknown month, including the exact folgemonat message. A last pair of cases covers the Person variants with a person missing in the neighbour and with a null person, where the month must be set and the person null.

@@ -2,8 +2,9 @@
  * Keeps a mandant file's months as a chronological list of Monat objects, each with its own
  * Personen collection. neu only appends the month right after the last one, so list order is
  * calendar order and the last entry (letzter) is the current month. The lookup methods find a
- * month by comparing jahr and monat values, not by reference, then step to a neighbour by list
- * index. Deletion trims either the end (current month, rolling back each person's An) or the front
+ * month through one shared search that compares jahr and monat values, not references, and step to
+ * a neighbour by list index; beyond either end there is no neighbour. Deletion trims either the end
+ * (current month, rolling back each person's An; refused if it has no predecessor) or the front
  * (oldest month or oldest year).
  */
 using System;
@@ -26,6 +27,14 @@
             personen = new Personen();
         }
 
+        /// <summary>
+        /// true, falls dieser Monat das angegebene Jahr und den angegebenen Monat bezeichnet
+        /// </summary>
+        internal bool ist(int jahr, int monat)
+        {
+            return this.jahr == jahr && this.monat == monat;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}/{1}", BC.StrFn.RightAligned("00" + monat.ToString(), 2), BC.StrFn.RightAligned("00" + jahr.ToString(), 2)); 
@@ -84,6 +93,56 @@
         public int Count
         {
             get { return monate.Count; }
+        }
+
+        /// <summary>
+        /// Position des angegebenen Monats in der Liste oder -1, falls er nicht existiert
+        /// </summary>
+        private int positionVon(int jahr, int monat)
+        {
+            for (int i = 0; i < monate.Count; i++)
+                if (this[i].ist(jahr, monat))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// der Monat, der um schritt Positionen neben dem angegebenen liegt (-1 Vormonat, +1 Folgemonat),
+        /// oder null, falls der Monat nicht existiert oder an dieser Seite keinen Nachbarn hat
+        /// </summary>
+        private Monat nachbar(Monat monat, int schritt)
+        {
+            // On an empty list letzter is null; asking for its neighbour gives null, not an error.
+            if (monate.Count == 0)
+                return null;
+
+            int pos = positionVon(monat.jahr, monat.monat);
+            if (pos < 0)
+                return null;
+
+            int ziel = pos + schritt;
+            return ziel >= 0 && ziel < monate.Count ? this[ziel] : null;
+        }
+
+        /// <summary>
+        /// dieselbe Person im angegebenen Monat oder null, falls sie dort nicht zu finden ist
+        /// </summary>
+        private Person personImMonat(Monat monat, Person p)
+        {
+            if (monat == null)
+                return null;
+
+            try
+            {
+                // p.key belongs inside the try: p is null when a caller passes on the result of
+                // an earlier lookup that found no person.
+                return monat.personen[p.key];
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -108,16 +167,18 @@
 
         public Monat aktmonatLoeschen()
         {
-            Monat vm;
-            // Month and year are captured before removal, because after Remove the letzter
-            // property refers to the new last month.
-            int mon = letzter.monat;
-            int jahr = letzter.jahr;
-
-            monate.Remove(letzter);
-            // The new last month is returned. With only one month in the list, index -1 throws
-            // here.
-            vm = (Monat)monate[monate.Count - 1];
+            Monat akt = letzter;
+            // The predecessor is looked up before anything is removed, so that a refusal leaves
+            // the list complete. It becomes the new last month and is returned.
+            Monat vm = nachbar(akt, -1);
+            if (vm == null)
+                throw new Exception("Monate.aktmonatLoeschen : Der aktuelle Monat kann nicht gelöscht werden, da kein Vormonat existiert.");
+
+            // Month and year of the removed month identify the An entries to roll back.
+            int mon = akt.monat;
+            int jahr = akt.jahr;
+
+            monate.RemoveAt(monate.Count - 1);
             
             foreach (Monat monat in monate)
             {
@@ -205,113 +266,47 @@
         /// </summary>
         public Monat isVormonat(Monat monat)
         {
-            for (int i = 0; i < monate.Count; i++)
-                if (this[i].monat == monat.monat && this[i].jahr == monat.jahr)
-                {
-                    if (i > 0)
-                        return this[i - 1];
-                }
-
-            return null;
+            return vormonat(monat);
         }
 
         public Monat vormonat(Monat monat)
         {
-            for (int i = 0; i < monate.Count; i++)
-                if (this[i].monat == monat.monat && this[i].jahr == monat.jahr)
-                {
-                    if (i > 0)
-                        return this[i - 1];
-                }
-
-            return null;
+            return nachbar(monat, -1);
         }
 
         public Monat folgemonat(Monat monat)
         {
-            try
-            {
-                for (int i = 0; i < monate.Count; i++)
-                    if (this[i].monat == monat.monat && this[i].jahr == monat.jahr)
-                        return this[i + 1];
-            }
-            catch
-            {
+            Monat folge = nachbar(monat, 1);
+
+            // Only the last month exists without a successor, and only that is an error here; an
+            // unknown month returns null.
+            if (folge == null && letzter != null && letzter.ist(monat.jahr, monat.monat))
                 throw new Exception(string.Format("Monate.folgemonat : Folgemonat von {0}/{1} existiert nicht in dieser Mandantendatei.", monat.monat, monat.jahr));
-            }
-
-            return null;
+
+            return folge;
         }
 
         public Monat getAktmonat(int jahr, int monat)
         {
-            try
-            {
-                for (int i = 0; i < monate.Count; i++)
-                    if (this[i].monat == monat && this[i].jahr == jahr)
-                        return this[i];
-            }
-            catch
-            {
-                throw new Exception(string.Format("Monate.getAktmonat : Akt. Monat von {0}/{1} existiert nicht in dieser Mandantendatei.", monat, jahr));
-            }
-
-            return null;
+            // An unknown month returns null.
+            int pos = positionVon(jahr, monat);
+
+            return pos < 0 ? null : this[pos];
         }
 
         public void folgemonatPerson(Monat monat, Person p, out Monat fm, out Person fp)
         {
-            fm = null;
-            fp = null;
-
-            // The bound Count - 1 means the last month never matches, so fm and fp stay null for
-            // it; fm is set only when a following month exists.
-            for (int i = 0; i < monate.Count - 1; i++)
-            if (this[i].monat == monat.monat && this[i].jahr == monat.jahr )
-            {
-                if (monate.Count > 1)
-                {
-                    fm = this[i + 1];
-                    try
-                    {
-                        // Any failure to look up the person in the following month, such as a
-                        // missing key, leaves fp null while fm stays set.
-                        fp = fm.personen[p.key];
-                    }
-                    catch
-                    {
-                        fp = null;
-                    }
-               }
-        }
+            // Unlike folgemonat, the last month is no error here: fm and fp are null for it. A
+            // person missing in the following month leaves only fp null.
+            fm = nachbar(monat, 1);
+            fp = personImMonat(fm, p);
         }
 
         public void vormonatPerson(Monat monat, Person p, out Monat vm, out Person vp)
         {
-            vm = null;
-            vp = null;
-
-            for (int i = 0; i < monate.Count; i++)
-                if (this[i].monat == monat.monat && this[i].jahr == monat.jahr)
-                {
-                    // The first month has no predecessor, so vm and vp stay null for it, just as
-                    // they do when no month matches.
-                    if (i > 0)
-                    {
-                        if (monate.Count > 1)
-                        {
-                            vm = this[i - 1];
-                            try
-                            {
-                                vp = vm.personen[p.key];
-                            }
-                            catch
-                            {
-                                vp = null;
-                            }
-                        }
-                    }
-                }
+            // vm and vp are both null for the first month and for an unknown month.
+            vm = nachbar(monat, -1);
+            vp = personImMonat(vm, p);
         }
     }
 }
